The level countdown gives the player a single cue: it turns red once less than a minute is left, then looks the same until time runs out. It also stays red if the remaining time goes back up, which is misleading.

Make the urgency build in steps. The timer should be amber below five minutes, red below one minute, and gently pulse in size during the last ten seconds, settling at its normal size when time is up. The look should always match the time left, returning to the usual colour if time is gained. The mm:ss text must not change.

The countdown in Update has exactly one visual state change. While the remaining time is zero or more, the label is refreshed, and when the time is below 60 its colour is set to red. Nothing happens earlier to tell the player that the level is running short, and nothing later separates fifty seconds from five.

The second weakness is that the red is sticky. There is no branch that assigns any other colour, and the comment there says so outright. If the remaining time ever rises again, the label keeps claiming that the last minute is running. Whether any level grants extra time today still has to be checked, but once there are several stages, a colour that can only move one way makes even less sense. I want the look to be a function of the time left, not of what happened before.

So I pick the colour afresh each frame from three bands: red below 60, amber below 300, otherwise the colour the label had when it was created. That last one has to be remembered in Start, because the label comes from the UIText prefab and its colour is set there. Hard-coding white or black could alter the timer's ordinary appearance. I keep strict comparisons, as the red one has now, so exactly 60 seconds is still not red and exactly 300 is not yet amber.

For the last ten seconds I could change fontSize, which the label already has set to 20, but that moves in whole steps and makes the text regenerate at each one. Scaling the transform is smoother, and since the pivot is at the centre the label grows evenly around its anchored position. The growth is a quarter at most, one beat per second, driven by Time.time through Mathf.PingPong, so it also holds still when the game sets its time scale to zero. I remember the prefab's own scale and multiply it, for the same reason as with the colour.

The end of the countdown needs care. Today everything on the label sits behind the check for zero or more, so a pulse placed there could freeze at an enlarged size if the time jumps from just above zero to below it. I therefore let the size be set whenever a level exists, with a factor of one at zero and below, while text and colour stay behind the existing check. The text still stops where it does now. Without a LevelRooms there is no label, and the outer null check continues to skip all of it.

Some values make this concrete. With 240 seconds left the label now reads 04:00 in its ordinary colour; it will read 04:00 in amber. With 7 seconds left it now reads 00:07 in red at a fixed size; it will read the same in red, at 1.25 times its size when Time.time is 100.5 and at its normal size when Time.time is 101. If the time goes from 45 up to 400, the label now shows 06:40 still in red, and afterwards it shows 06:40 in the prefab's colour.

The economy test reads the text of each child of this panel and joins them, so I must not add another child object or change the string. Colour and scale on the existing label leave both alone. The format expression stays as it is, only fed from one reading of the time per frame. The two small helpers take a float, which accepts the level's value whether it counts in whole seconds or fractions.

A test should pin the boundaries: 300 and 299, 60 and 59, 10 and 9, then 0 and a negative value for the size. It should also raise the time after the last minute has begun and expect the ordinary colour back, and check that the text at 125 seconds is still 02:05. The peak of the pulse depends on the clock, so asserting that the factor stays between 1 and 1.25 is enough.

@@ -1,7 +1,8 @@
 /*
  * Start creates three readouts for the active player in slots 0 to 2. It adds a countdown label
  * only when the camera carries a LevelRooms component. Each frame Update forwards to every readout
- * and then refreshes the countdown from the level.
+ * and then refreshes the countdown from the level: its text, its warning colour and, in the last
+ * seconds, its pulsing size.
  */
 using Assets.Scripts.Level;
 using Assets.Scripts.Supplies;
@@ -21,6 +22,16 @@
         private GameObject _timeText;
         private LevelRooms _level;
         private int _remainingTime = 900;
+        private Color _normalColour;
+        private Vector3 _normalScale;
+
+        // The countdown changes its look when fewer than this many seconds are left.
+        private const int WarningSeconds = 300;
+        private const int CriticalSeconds = 60;
+        private const int PulseSeconds = 10;
+        // Share of its normal size that the label gains at the peak of a pulse.
+        private const float PulseGrowth = 0.25f;
+        private static readonly Color WarningColour = new Color(1f, 0.75f, 0f);
 
         /// <summary>
         /// Relies on Command.Instance already having its ActivePlayer and Camera set when this
@@ -44,6 +55,9 @@
 				// shows as 02:05.
 				this._timeText.GetComponent<Text>().text = String.Format ("{0:00}:{1:00}", _level.GetRemainingTime() / 60, _level.GetRemainingTime() % 60);
 				this._timeText.GetComponent<Text>().fontSize = 20;
+				// The prefab decides how the label looks while there is plenty of time.
+				this._normalColour = this._timeText.GetComponent<Text>().color;
+				this._normalScale = this._timeText.transform.localScale;
 				this._timeText.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0f);
 				this._timeText.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0f);
                 this._timeText.GetComponent<RectTransform>().pivot = new Vector2(.5f, .5f);
@@ -57,15 +71,36 @@
             {
                 resource.Update();
             }
-            // Past zero the text stops updating and keeps 00:00.
-            if (this._level != null && _level.GetRemainingTime() >= 0) {
-				// The colour is never set back, so once the last minute begins the label stays
-				// red.
-				if (_level.GetRemainingTime() < 60) {
-                    this._timeText.GetComponent<Text>().color = Color.red;
-				}
-                this._timeText.GetComponent<Text>().text = String.Format ("{0:00}:{1:00}", _level.GetRemainingTime() / 60, _level.GetRemainingTime() % 60);
+            if (this._level != null) {
+                var remaining = _level.GetRemainingTime();
+                // Past zero the text and colour stop updating and the text keeps 00:00.
+                if (remaining >= 0) {
+                    Text label = this._timeText.GetComponent<Text>();
+                    label.color = GetCountdownColour(remaining);
+                    label.text = String.Format ("{0:00}:{1:00}", remaining / 60, remaining % 60);
+                }
+                // Also runs past zero, so the label cannot freeze in the middle of a pulse.
+                this._timeText.transform.localScale = this._normalScale * GetCountdownScale(remaining);
             }
+        }
+
+        private Color GetCountdownColour(float remaining)
+        {
+            if (remaining < CriticalSeconds) {
+                return Color.red;
+            }
+            return remaining < WarningSeconds ? WarningColour : this._normalColour;
+        }
+
+        /// <summary>
+        /// Size factor of the label: one beat per second in the last seconds, otherwise 1.
+        /// </summary>
+        private static float GetCountdownScale(float remaining)
+        {
+            if (remaining <= 0 || remaining >= PulseSeconds) {
+                return 1f;
+            }
+            return 1f + PulseGrowth * Mathf.PingPong(Time.time * 2f, 1f);
         }
     }
 }
